If the same file key is offered twice while the first offer is still pending, the end or timeout of one receive attempt can discard or settle the other. Each attempt's connection, completion and bind failure should affect only that attempt, so a live transfer keeps its final status.

All three places that react to a receive helper's events turn the helper into its key and then work on the pending list by that key. That is only safe while one entry exists per key. The RemoveAll in the bind failure branch already admits that several entries can share one, and a repeated offer of the same file would probably produce exactly that.

Take two pending entries with key "k1", the older with helper A and the newer with helper B. When A times out, the present RemoveAll matches on "k1" and drops both, so when B finishes its lookup yields null and the completion handler returns early. With matching on the helper, A's timeout drops only A's entry and B is still found on completion. The other direction is wrong too: if B connects first, a lookup by "k1" probably yields the older entry, so the connection is credited to A.

I considered refusing a second offer while the key is pending, but a sender retrying after a lost attempt would then be ignored. The event sender already identifies the attempt exactly, since the bind handler detaches itself from that same object, so comparing it with the entry's FileReceiveHelper is enough. All three places have to move together: if connection still went by key while completion went by helper, B's connection could be noted on A's entry and B's own completion would look like one that never connected. The lookup by key stays for code that only has a key.

With a single entry per key, each event still reaches the same entry as today, provided the helper raises its events with itself as sender, which the existing cast and detach suggest but which is worth checking. A test should hold two entries with one key, time out the first and complete the second, and expect the second to be found. It should also check that a second completion from the same helper finds nothing.

@@ -198,16 +198,17 @@
 
         /// <summary>
         /// Runs when a transfer ends, with any status; the entry is removed under the lock, so a
-        /// second completion for the same key finds nothing and returns.
+        /// second completion from the same helper finds nothing and returns. The entry is matched
+        /// by helper, because a repeated request can leave several entries with one key.
         /// </summary>
         private void ReceiveHelperOnFileTransferCompleted(object sender, FileTransferCompletedEventArgs arg)
         {
             LogHelper.WriteLog(string.Format("在线文件传输完成:{0}   {1}", arg.Status, DateTime.Now));
-            var key = (sender as IFileReceiveHelper).GetKey();
+            var receiveHelper = sender as IFileReceiveHelper;
             OnLineReceiveParam dealParam = null;
             lock (_onlineFileLock)
             {
-                dealParam = GetParam(key);
+                dealParam = _onLineReceiveLst.FirstOrDefault(m => m.FileReceiveHelper == receiveHelper);
                 if (dealParam == null)
                 {
                     return;
@@ -299,7 +300,9 @@
                     OnLineReceiveParam param = null;
                     lock (_onlineFileLock)
                     {
-                        param = GetParam(receiveHelper.GetKey());
+                        // Matched by helper, so the connection is never credited to another entry
+                        // that has the same key.
+                        param = _onLineReceiveLst.FirstOrDefault(m => m.FileReceiveHelper == receiveHelper);
                         if (param == null)
                         {
                             return;
@@ -324,15 +327,15 @@
                     #endregion
                     break;
 
-                // A timeout and a start error are handled the same way: every entry with this
-                // helper's key is removed, so a later completion event finds nothing and stores no
-                // status.
+                // A timeout and a start error are handled the same way: only this helper's own
+                // entry is removed, so a later completion event from it finds nothing and stores
+                // no status, while another entry with the same key stays pending.
                 case FileReceiveBindStatus.TimeOut://端口绑定超时
                 case FileReceiveBindStatus.StartError://端口绑定错误
                     {
                         lock (_onlineFileLock)
                         {
-                            _onLineReceiveLst.RemoveAll(m => m.Key == receiveHelper.GetKey());
+                            _onLineReceiveLst.RemoveAll(m => m.FileReceiveHelper == receiveHelper);
                         }
                     }
                     break;
